Host applications cannot add their own AutoMapper profiles to the directory services mapper. Only the profiles in the directory services assembly are scanned. A host that needs extra or overriding mappings has no supported way to include them. Registration should optionally accept further assemblies to scan for profiles. Existing calls with no arguments must behave exactly as they do today.

AddDirectoryServices registers the services, the converters and the commands, then adds a memory cache. Inside AddConversion, the AutoMapper setup calls c.AddMaps with a single assembly, the one that holds DirectoryServicesMapperProfile. The mapper configuration is fixed to the profiles in this assembly. A host that wants its own mappings, for example a custom field type mapped through the converters registered here, would have to register AutoMapper a second time. That is fragile, because the host would be guessing how repeated AddAutoMapper calls combine.

I want the assembly list to reach the one AddAutoMapper call that already exists. I add an overload of AddDirectoryServices that takes params Assembly[] of extra profile assemblies. The existing parameterless method stays and delegates to it with an empty array, so compiled callers still bind to the same method and source callers get the same result. A separate public method that callers run afterwards is tempting, but AddAutoMapper is only called inside AddConversion. Extra assemblies have to join that same configuration lambda. Otherwise they end up in a second configuration, whose behaviour depends on the AutoMapper version. So AddConversion gains a parameter, and the three helpers still run in the same order. The header comment about the three helpers stays true.

Inside the lambda, the directory services assembly is always scanned first, exactly as now. Then each extra assembly is added with its own c.AddMaps call. The method must tolerate a few edge cases. A null array can arrive from services.AddDirectoryServices(null), since that binds to the params overload, so it is treated as "nothing extra". Null entries are skipped. An entry equal to the directory services assembly is skipped so its profiles are not registered twice. A repeated entry is added only at its first position, which I check with System.Array.IndexOf so no new import is needed. The file imports System.Reflection already, so Assembly needs nothing new. I name System.Array in full because I cannot assume a using System directive is present.

For example, services.AddDirectoryServices() now calls AddMaps once with the directory services assembly, the same as before. services.AddDirectoryServices(hostAssembly, hostAssembly, typeof(DirectoryServicesMapperProfile).Assembly) today is not even possible. With the new overload it calls AddMaps twice: once for the directory services assembly and once for hostAssembly. The second hostAssembly and the repeated directory services assembly are ignored.

A test should resolve IMapper after the parameterless call and check that the configuration is valid as it is today. A second test should pass a test assembly with a small profile and confirm that its map resolves next to the built-in maps. Passing duplicates and nulls should neither throw nor register a profile twice. The comment above AddMaps can stay as it is, since it does not say that only that one assembly is scanned.

@@ -23,8 +23,15 @@
     {
         public static IServiceCollection AddDirectoryServices(this IServiceCollection services)
         {
+            return services.AddDirectoryServices(new Assembly[0]);
+        }
+
+        // Additional assemblies are scanned for AutoMapper profiles alongside the directory
+        // services profiles, so a host can contribute its own mappings to the same configuration.
+        public static IServiceCollection AddDirectoryServices(this IServiceCollection services, params Assembly[] additionalProfileAssemblies)
+        {
             AddServices(services);
-            AddConversion(services);
+            AddConversion(services, additionalProfileAssemblies);
             AddCommands(services);
 
             // The memory cache is added here so services resolved from this registration can take
@@ -53,7 +60,7 @@
             services.AddScoped<IVelocityLdapService, VelocityLdapService>();
         }
 
-        private static void AddConversion(IServiceCollection services)
+        private static void AddConversion(IServiceCollection services, Assembly[] additionalProfileAssemblies)
         {
             // The converters are registered with the container so AutoMapper can build them with
             // their constructor dependencies, such as the mapper, the logger and the template
@@ -79,7 +86,26 @@
             {
                 // AddMaps scans the assembly that holds DirectoryServicesMapperProfile for mapping
                 // profiles, so profiles added there are picked up without registering them here.
-                c.AddMaps(typeof(DirectoryServicesMapperProfile).Assembly);
+                // Any additional assemblies are scanned after it; nulls, repeats and the directory
+                // services assembly itself are skipped so no profile is registered twice.
+                var directoryServicesAssembly = typeof(DirectoryServicesMapperProfile).Assembly;
+                c.AddMaps(directoryServicesAssembly);
+
+                if (additionalProfileAssemblies == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < additionalProfileAssemblies.Length; i++)
+                {
+                    var assembly = additionalProfileAssemblies[i];
+                    if (assembly == null || assembly == directoryServicesAssembly || System.Array.IndexOf(additionalProfileAssemblies, assembly) < i)
+                    {
+                        continue;
+                    }
+
+                    c.AddMaps(assembly);
+                }
             });
         }
     }
